The waits for the database service at startup are hard-coded. On a slow machine, or with a service that takes long to start, connecting fails even though the service would have come up moments later, and nobody can allow more time without changing code. Both waits should be adjustable, from code on the client and per scene in the inspector. Setups that change nothing must keep today's limits.

Connect has two separate limits, both written as literals. On Windows it first waits on m_ewh for 10 * 1000 milliseconds and throws a DBClientException if the signal does not arrive. After that it gives m_pipe.Connect 15 * 1000 milliseconds. On other platforms the event wait is skipped, so the pipe limit is the only thing that covers the service's start. DBServiceClient creates its client with a bare new DBClient(), so a scene can choose the executable and whether it is hidden, but not how long to wait for it.

This matters because a failed connect is final for the component: the comment in Start says that registration is skipped when connecting throws. Take a service that signals readiness after 14 seconds on Windows. Today WaitOne gives up at 10 seconds and the exception is thrown. With the ready wait set to 20 seconds, the same signal makes WaitOne return true and the code goes on to the pipe. Likewise, off Windows, a service that accepts after 25 seconds hits the TimeoutException at 15 today, while a pipe wait of 30 seconds gets through.

I keep the two limits apart instead of merging them into one budget, because they guard different steps and only one of them applies on every platform. A single total would also change when each of today's failures occurs. I put them on DBClient as settable properties whose initial values are the current literals, so existing construction and connect calls need no new arguments and get the same waits. Raising the constants would be simpler, but it would make everybody wait longer for a service that is truly broken, and the right value depends on the machine and the service.

The properties are in milliseconds, since both underlying calls take that unit, and this also leaves Timeout.Infinite usable from code. In the inspector, seconds are easier to read, so the component multiplies by 1000 when it creates the client. I limit those fields to between 1 and 300 seconds, which rules out negative values and keeps the multiplication far from overflow. The values have to be in place before ConnectAsync runs, and setting them in the object initializer ensures that. Existing scenes have no stored value for the new fields, so they should pick up the initializers of 10 and 15. The two full-line comments in Connect that state fixed seconds have to refer to the properties instead, and the exception text can stay as it is because it names no duration.

A test should pin down the defaults of 10000 and 15000 on a fresh client. It should also set a short PipeTimeout against a pipe name with no server and expect a TimeoutException off Windows. On Windows, a short ReadyTimeout with a process that never signals should give the DBClientException. The Windows case needs StartServerProcess to have run first, because the wait uses m_ewh, so it needs some harmless executable to launch.

@@ -119,20 +119,32 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Milliseconds to wait for the service's ready signal on Windows; other platforms skip
+		/// that wait. Timeout.Infinite waits without a limit. Set it before ConnectAsync.
+		/// </summary>
+		public int ReadyTimeout { get; set; } = 10 * 1000;
+
+		/// <summary>
+		/// Milliseconds to wait for the pipe server to accept. Off Windows this wait also has to
+		/// cover the start of the service. Set it before ConnectAsync.
+		/// </summary>
+		public int PipeTimeout { get; set; } = 15 * 1000;
+
 		private void Connect()
 		{
-			// Waits up to 10 seconds for the ready signal. On timeout a DBClientException is
+			// Waits up to ReadyTimeout for the ready signal. On timeout a DBClientException is
 			// thrown.
 			// Mono keeps named events inside one process, so there the pipe's own Connect timeout
 			// waits for the service instead.
-			if (Environment.OSVersion.Platform != PlatformID.Win32NT || m_ewh.WaitOne(10 /*seconds*/ * 1000))
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT || m_ewh.WaitOne(ReadyTimeout))
 			{
 				lock (m_syncRoot)
 				{
 					UnityEngine.Debug.Log("Connecting to pipe");
-					// Throws TimeoutException if the pipe server does not accept within 15
-					// seconds.
-					m_pipe.Connect(15 * 1000);//15 seconds
+					// Throws TimeoutException if the pipe server does not accept within
+					// PipeTimeout.
+					m_pipe.Connect(PipeTimeout);
 					UnityEngine.Debug.Log("Connected");
 					// Send relies on both the writer and the reader being set here, on the one
 					// shared pipe.
@@ -248,12 +260,22 @@
         private string m_serviceName = "DBService/DBService.exe";
         [SerializeField]
         private bool m_hide = true;
+        [SerializeField, Range(1, 300)]
+        [Tooltip("Seconds to wait for the service to signal that it is ready (Windows only).")]
+        private int m_readyTimeoutSeconds = 10;
+        [SerializeField, Range(1, 300)]
+        [Tooltip("Seconds to wait for the service to accept the pipe connection.")]
+        private int m_pipeTimeoutSeconds = 15;
 
         private DBClient m_dbClient;
 
         private async void Start()
         {
-            m_dbClient = new DBClient();
+            m_dbClient = new DBClient
+            {
+                ReadyTimeout = m_readyTimeoutSeconds * 1000,
+                PipeTimeout = m_pipeTimeoutSeconds * 1000
+            };
             // With the default settings this is streamingAssetsPath + "/DBService/DBService.exe".
             m_dbClient.StartServerProcess(m_hide, Application.streamingAssetsPath + "/" + m_serviceName);
             // If connecting throws, the registration below is skipped, but m_dbClient is already
